The top-level "Systemalarm" group must keep its name. Its Name property refuses any other name and tells the user why. Plug-in code that writes the name column by name gets past this: the group is renamed without a message, and from then on nothing protects it. A plug-in write that would rename this group should be refused just as the property refuses it, with the same message, an unchanged row and no change notification. This must hold however the column name is cased. All other plug-in writes, including "Systemalarm" itself, should keep working as they do now.

The rule I have to protect stands in the setter of Name. When the row is currently called "Systemalarm", its ParentID is 0 and the incoming value is something else, the setter shows a message and returns before it writes the column or calls OnChanged. So the class already says clearly that this one group must not be renamed.

The gap is that the setter is not the only way to that column. SetPlugInValue takes a column name and a value, checks only that the table contains the column, writes the value and calls OnChanged. It knows nothing about the rule, so a caller that passes "Name" writes the same cell the setter guards, with no check on the way.

Take a row with Name "Systemalarm" and ParentID 0. Assigning "Alarms" to the property shows the message and the row stays as it is. Calling SetPlugInValue("Name", "Alarms") on the same row finds the column, stores "Alarms" and raises the change notification. Two public members of one object give opposite answers to the same request.

The damage also outlasts the single write. The guard recognises the group by its current name, so once the cell holds "Alarms" the first comparison is false and the property accepts any further name as well. One unguarded write therefore switches the protection off for good, and nothing on screen tells the user that it happened.

The remedy belongs in SetPlugInValue, because that is where the rule is missing. I want the decision itself in one place, so the condition in the setter becomes a private method, IsSystemalarmRename, and both paths ask it. If the plug-in path had its own copy of the comparison, the two could drift apart, which is more or less the fault I am fixing.

For a refused value, SetPlugInValue hands the value to the Name setter and returns. The setter applies the same test, shows its message and leaves the row alone. That keeps the message and its caption in the single place where they already are. The hand-over uses `value as string`, and that is safe here: it only happens when the value is not the string "Systemalarm", so what arrives at the setter is either another string or null, and the setter refuses both for this group.

I considered sending every write of the name column through the property, which looks simpler. The parameter is an object, though, while the property takes a string, so a DBNull.Value or some other non-string value would have to be converted first, and that could change what gets stored for ordinary groups. By diverting only the refused case, every permitted write still goes through the same direct assignment as today, followed by the same OnChanged.

Recognising the column needs some care. DataColumnCollection.Contains falls back to a lookup that ignores case, and the row indexer resolves names in the same way. SetPlugInValue("NAME", "Alarms") therefore reaches the name cell today, and a plain string comparison with "Name" would let it through. IsNameColumn looks up both names in the table's columns and compares the resulting DataColumn objects, so it agrees with the table about which cell would be written. It runs only after Contains has succeeded, so a missing column is still ignored as before.

The new method takes an object, because that is what plug-in code passes. It calls Equals on the "Systemalarm" constant, which for a string argument is the same case-sensitive comparison the setter makes now. So "Systemalarm" is still accepted and written, "systemalarm" still counts as another name, and null or DBNull.Value counts as a rename too. Blanking the name would lose the group's identity just as surely as a different text would.

With the new lines, SetPlugInValue("Name", "Alarms") on the protected row finds the column, sees that it is the name column, and gets true from the rename test, since the name matches, ParentID is 0 and "Alarms" differs. The setter shows its message, and both members return without touching the row. SetPlugInValue("Name", "Systemalarm") gets false, writes the cell and raises OnChanged. A group called "Systemalarm" with ParentID 3 is not at the top level, so it can still be renamed by either path.

I keep the order of the tests as it is in the setter: current name first, then ParentID, then the new value. ParentID is still read with a direct cast to int, so the property behaves the same on every row. One consequence does reach plug-ins: on a row named "Systemalarm" whose ParentID is empty, a plug-in write of the name now throws InvalidCastException, as the property already does. A group with a parent or at the top level should always carry that number, so I accept this rather than guess what an empty value means.

A caller will notice one more thing: a plug-in write can now open a message box. That is what the property already does, and a silent refusal would leave a user wondering why the entered text has no effect. Plug-in code that relied on renaming this group will probably have to be looked at, but such a rename is exactly what the rule forbids. SetPlugInValue returns void, so a plug-in that needs to know the outcome can read the column back.

I leave the ParentID column out of this. A plug-in that first moves the group below another one and then renames it is changing the group's place in the tree, and the existing rule deliberately covers only top-level groups. The message is about renaming as well, so it would be wrong for a refused move. Whether moving the group should be forbidden is a separate question.

A test should build a small table with Name and ParentID columns and pin down the refusal through SetPlugInValue for "Name" and "NAME", checking that the cell still holds "Systemalarm" and that no change is signalled. Null and DBNull.Value deserve a case each. On the permitted side it should cover rewriting "Systemalarm", renaming a group with ParentID 3, renaming an ordinary top-level group, and writing a different column on the protected row. The message box blocks an unattended run, so the refusal cases probably need a way to dismiss it, or have to be checked by hand.

@@ -3,7 +3,9 @@
  * column, often through DataRowObjectHelper.TryToGet, and its setter writes the column and then
  * calls OnChanged. Several properties use a column with a different name, such as LocalizedText
  * for "LanguageText" or the variable properties for the "Var…" columns. Plug-in code reads and
- * writes extra columns by name through the IPlugInDataRowExtension methods.
+ * writes extra columns by name through the IPlugInDataRowExtension methods. The top-level
+ * "Systemalarm" group keeps its name on both ways: the Name property and a plug-in write of the
+ * name column refuse any other name.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,20 @@
     [Serializable]
     public class AlarmGroupNode : DataRowObjectBase, IPlugInDataRowExtension
     {
+        #region constants
+
+        /// <summary>
+        /// Name of the top-level group that cannot be renamed. The comparison is case-sensitive.
+        /// </summary>
+        private const string SystemalarmGroupName = "Systemalarm";
+
+        /// <summary>
+        /// Value of the ParentID column for a group that has no parent group.
+        /// </summary>
+        private const int TopLevelParentId = 0;
+
+        #endregion
+
         #region constructors
 
         public AlarmGroupNode(IDataPage dataPage, DataRow dataRow): base(dataPage, dataRow)
@@ -50,12 +66,21 @@
 
         /// <summary>
         /// Names of missing columns are ignored, and OnChanged is raised only when a column was
-        /// actually written.
+        /// actually written. A write that would rename the top-level "Systemalarm" group is
+        /// refused in the same way as by the Name property: a message is shown and the row stays
+        /// unchanged.
         /// </summary>
         public void SetPlugInValue(string name, object value)
         {
             if (_dataRow.Table.Columns.Contains(name))
             {
+                if (IsNameColumn(name) && IsSystemalarmRename(value))
+                {
+                    // The Name setter refuses this value and shows the message. A value that is
+                    // not a string arrives there as null, which is refused as well.
+                    Name = value as string;
+                    return;
+                }
                 _dataRow[name] = value;
                 OnChanged();
             }
@@ -75,7 +100,9 @@
                 // For example, renaming it to "Alarms" shows a message and leaves the row
                 // unchanged without OnChanged, while setting "Systemalarm" again is written
                 // normally.
-                if ((Hlp.DataRowObjectHelper<string>.TryToGet(_dataRow, nameof(Name)) == "Systemalarm") && ((int)_dataRow["ParentID"] == 0) && (value != "Systemalarm"))
+                // SetPlugInValue passes refused names on to this setter, so the message is shown
+                // from here in both cases.
+                if (IsSystemalarmRename(value))
                 {
                     MessageBox.Show(GTH.GetMyGlobalText("msgSystemalarmGroupCanNotRename"), "MelveLor.Development");
                     return;
@@ -181,5 +208,39 @@
         }
 
         #endregion
+
+        #region Systemalarm group protection
+
+        /// <summary>
+        /// Tells whether the row currently is the top-level "Systemalarm" group. A group with the
+        /// same name below another group is an ordinary group.
+        /// </summary>
+        private bool IsSystemalarmGroup()
+        {
+            return (Hlp.DataRowObjectHelper<string>.TryToGet(_dataRow, nameof(Name)) == SystemalarmGroupName)
+                && ((int)_dataRow["ParentID"] == TopLevelParentId);
+        }
+
+        /// <summary>
+        /// Tells whether writing newName would give the "Systemalarm" group another name. Null,
+        /// DBNull.Value and values of other types count as another name too.
+        /// </summary>
+        private bool IsSystemalarmRename(object newName)
+        {
+            return IsSystemalarmGroup() && !SystemalarmGroupName.Equals(newName);
+        }
+
+        /// <summary>
+        /// Tells whether an existing column name leads to the name column. The columns are
+        /// compared instead of the texts, because the table also finds a column by a name in
+        /// different case, such as "NAME".
+        /// </summary>
+        private bool IsNameColumn(string columnName)
+        {
+            DataColumnCollection columns = _dataRow.Table.Columns;
+            return columns[columnName] == columns[nameof(Name)];
+        }
+
+        #endregion
     }
 }
